The text a player sees when the sliding door will not open yet is buried in a long language switch. Each of the thirteen languages repeats the same popup call, so the wording is hard to scan, and any adjustment to how that popup is shown has to be made thirteen times. Please separate the translations from the behaviour, so that the popup is shown from one spot and supporting another language means supplying only its title and message. Players must notice nothing: same wording for every language, and still no popup for a language we have no text for.

When the door is held shut, the else branch reads progressManager.instance.language into lang and switches over it. There are thirteen cases, from English to Polish, and every one does the same thing: call UtilityScript.ContextPopup with a title and a message, then break. The only things that differ are the two strings. What looks like thirteen branches of logic is really one action applied to thirteen rows of data.

That shape has a cost. Adding a language means copying a case label, a call and a break, when only a name and two texts are new. If the popup call itself ever needs to change, the same change has to be repeated in thirteen places, and a missed one would only show up for players using that language. The translations are also hard to compare with each other, because the repeated call and the blank lines push them apart.

I want the data to be data. A static readonly Dictionary keyed by the language name, holding a title and message for each, puts every translation on a single line, and the else branch shrinks to one lookup and one call. The key is exactly the string the switch matches on today, including the two-word names "Simplified Chinese" and "Traditional Chinese", so whatever supplies the language value does not have to change.

The lighter alternative is to keep the switch and have each case assign a title and a message, with a single call after it. That does get the call down to one, but each language would then need two assignments plus its break, and a default case would have to leave early. The code would get longer while the texts stayed just as scattered. Moving them to an external localisation file would be a much larger step, and it would bring loading and missing-file behaviour that nothing here calls for.

For the value type I am using a plain two-element string array, title first and message second. A dedicated type would give the two parts names, but for a private table read in exactly one place that is more ceremony than it earns. The order matches the argument order of ContextPopup, and a comment on the table states it, so someone adding a row can see which string goes where.

Unknown languages need care. The switch has no default, so a value without a case falls through and nothing is shown. Reading the dictionary with its indexer would turn that silence into a KeyNotFoundException, so I use TryGetValue and call the popup only when it succeeds. The existing comment says "case", which stops being accurate once the switch is gone, so its wording has to follow the table.

Null is the less obvious trap. Switching on a null string is legal in C# and simply matches no case, so a null language shows nothing today. TryGetValue, on the other hand, throws ArgumentNullException for a null key. I can't rule out that the language is still unset at some point, so lang is compared with null before the lookup. The short-circuiting condition also keeps the out variable definitely assigned inside the if body.

Take "German" as an example. At present the switch reaches its case and calls ContextPopup with "Tür versperrt" and "Diese Tür lässt sich im Moment nicht öffnen, versuche es morgen noch einmal." Afterwards the lookup returns an array with those same two strings at index 0 and 1, and they go to the same method in the same order. With "Dutch", no case matches now, and later TryGetValue returns false; either way no popup appears.

Matching stays equally strict. A C# switch on strings compares them ordinally and with case sensitivity, and a Dictionary with string keys does the same under its default comparer. So "english" in lower case finds nothing before and nothing after. I am deliberately not passing a more forgiving comparer, since that would start showing popups where there are none today, and this work is not meant to alter behaviour.

One protection does get weaker. Two identical case labels are a compile error, whereas two identical keys in a collection initialiser compile and then throw when the static field is initialised. With thirteen distinct keys, one per line, a duplicate should be easy to spot in review, and it would fail as soon as the class is first used rather than only for one language. I think that is an acceptable trade for a table this small.

The table is static because its content is the same for every door, so it is built once and shared by all instances. It is private and carries no serialisation attribute, and Unity does not serialise static fields, so nothing new appears in the inspector and saved scenes are unaffected. Test code creates the door with AddComponent<slidingDoorScript>(), which needs no adjustment because the class name and its construction stay as they are. The only extra dependency is System.Collections.Generic, and importing that namespace does not bring in System.Random to clash with Unity's Random.

A test should pin the locked branch for three kinds of input: a language that has text, where title and message must both arrive in the right order; one that has none, where no popup may appear; and a null language, where nothing may be shown and nothing may be thrown. Running the first kind over all thirteen names would also catch a mistyped key or two translations swapped while being moved. How easily a test can observe ContextPopup still has to be checked, since it is a static call and may need a scene object behind it.

@@ -3,6 +3,7 @@
  * random open or close clip. While the saved day is 0 or below, it stays shut and shows a popup in
  * the player's language instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameManagement;
 
@@ -18,6 +19,25 @@
 	/// Read once in Start, so the door's locked state is fixed for as long as this object lives.
 	/// </summary>
 	int currentDay;
+
+	/// <summary>
+	/// Popup text for a door that is still locked, by language name: the title, then the message.
+	/// </summary>
+	static readonly Dictionary<string, string[]> lockedPopups = new Dictionary<string, string[]> {
+		{ "English", new[] { "Door Jam!", "This door won't open right now, try again tomorrow" } },
+		{ "Spanish", new[] { "Puerta atascada!", "Esta puerta no se abre ahora mismo; vuelve a intentarlo mañana." } },
+		{ "Portuguese", new[] { "Porta emperrada!", "Esta porta não vai abrir agora, tente amanhã de novo" } },
+		{ "Russian", new[] { "Дверь заклинило!", "Эта дверь сейчас не откроется, попробуйте завтра." } },
+		{ "French", new[] { "Porte bloquée", "Impossible de l'ouvrir pour le moment, réessaie demain" } },
+		{ "Turkish", new[] { "Kapı Sıkışmış!", "Bu kapı şu anda açılmayacak, yarın tekrar dene" } },
+		{ "Simplified Chinese", new[] { "门卡住了！", "暂时还打不开这扇门，明天再试试吧" } },
+		{ "Traditional Chinese", new[] { "卡死的門！", "這扇門現在沒辦法打開，明天再試一次" } },
+		{ "Korean", new[] { "문 걸림!", "이 문은 지금 열리지 않습니다. 내일 다시 시도해보세요." } },
+		{ "Japanese", new[] { "ドアは開きません", "何かが邪魔して開きません。明日試してみましょう" } },
+		{ "Italian", new[] { "Porta bloccata!", "Questa porta non si apre in questo momento, riprova domani" } },
+		{ "German", new[] { "Tür versperrt", "Diese Tür lässt sich im Moment nicht öffnen, versuche es morgen noch einmal." } },
+		{ "Polish", new[] { "Drzwi są zablokowane!", "Teraz te drzwi się nie otworzą, spróbuj ponownie jutro." } },
+	};
 
 	void Start() {
 		anim = GetComponent<Animator>();
@@ -54,60 +74,12 @@
 		}
 		else {
 			string lang = progressManager.instance.language;
-			// A language with no case here shows no popup at all.
-			switch (lang) {
-				case "English":
-					UtilityScript.ContextPopup("Door Jam!", "This door won't open right now, try again tomorrow");
-					break;
-
-				case "Spanish":
-					UtilityScript.ContextPopup("Puerta atascada!", "Esta puerta no se abre ahora mismo; vuelve a intentarlo mañana.");
-					break;
-
-				case "Portuguese":
-					UtilityScript.ContextPopup("Porta emperrada!", "Esta porta não vai abrir agora, tente amanhã de novo");
-					break;
-
-				case "Russian":
-					UtilityScript.ContextPopup("Дверь заклинило!", "Эта дверь сейчас не откроется, попробуйте завтра.");
-					break;
-
-				case "French":
-					UtilityScript.ContextPopup("Porte bloquée", "Impossible de l'ouvrir pour le moment, réessaie demain");
-					break;
-
-				case "Turkish":
-					UtilityScript.ContextPopup("Kapı Sıkışmış!", "Bu kapı şu anda açılmayacak, yarın tekrar dene");
-					break;
-
-				case "Simplified Chinese":
-					UtilityScript.ContextPopup("门卡住了！", "暂时还打不开这扇门，明天再试试吧");
-					break;
-
-				case "Traditional Chinese":
-					UtilityScript.ContextPopup("卡死的門！", "這扇門現在沒辦法打開，明天再試一次");
-					break;
-
-                case "Korean":
-					UtilityScript.ContextPopup("문 걸림!", "이 문은 지금 열리지 않습니다. 내일 다시 시도해보세요.");
-					break;
-
-                case "Japanese":
-					UtilityScript.ContextPopup("ドアは開きません", "何かが邪魔して開きません。明日試してみましょう");
-					break;
-
-                case "Italian":
-					UtilityScript.ContextPopup("Porta bloccata!", "Questa porta non si apre in questo momento, riprova domani");
-					break;
-
-                case "German":
-					UtilityScript.ContextPopup("Tür versperrt", "Diese Tür lässt sich im Moment nicht öffnen, versuche es morgen noch einmal.");
-					break;
-
-                case "Polish":
-					UtilityScript.ContextPopup("Drzwi są zablokowane!", "Teraz te drzwi się nie otworzą, spróbuj ponownie jutro.");
-					break;
-            }
+			string[] popup;
+			// A language with no entry in lockedPopups shows no popup at all. Null is checked first
+			// because TryGetValue throws on a null key.
+			if (lang != null && lockedPopups.TryGetValue(lang, out popup)) {
+				UtilityScript.ContextPopup(popup[0], popup[1]);
+			}
         }
     }
 
